The float color types can only be combined with another color of the same type in an expression. Brightening by a constant, halving, or inverting with one minus a color means first building a color with the number in every channel, or calling a named helper, and no helper covers division. That makes shader-style filter math clumsy to write and read. Adding, subtracting and multiplying a two-, three- or four-component color with a plain float, in either order, and dividing a color by a float, should work directly. Alpha counts like any other channel. Float divided by color is not wanted, and existing expressions must give the same results.

The arithmetic operators on Float2Color, Float3Color and Float4Color all have the same shape: both operands are the same color type, and each channel of the left is combined with the matching channel of the right. The subtraction on Float2Color, for instance, returns c1.R - c2.R and c1.G - c2.G. Nothing in these operator sets takes a float on either side, so an expression such as color * 0.5f has no operator to bind to and does not compile.

That is an odd gap for this file, because its header says the swizzle properties are there so shader-like expressions can be written in C#. In shader languages, mixing a vector with a scalar is the most ordinary thing there is. The header lists scalar Add, Sub and Mul helpers, but those are method calls that do not chain the way an operator does, and the list has no scalar division at all.

Callers show the cost. The sepia filter calls Float4Color.Add with both arguments passed by ref, so the scalar has to sit in a variable first. The retro filter writes fc0.WWW - ft1, copying one channel into three just to have something to subtract from. Both are workable, but a plain number on one side would be a more direct way to say the same thing.

I want the scalar forms to be operators, not more named helpers. By-value helper overloads would spare callers the ref variable, yet they would still read inside out once two or three steps are nested. Operators keep normal precedence, so 2f * c + 0.1f scales first and then offsets, and compound assignment such as c *= 0.5f comes with the binary operator at no extra cost.

An implicit conversion from float to each color type would be shorter: one conversion per struct and every existing operator would accept a number. I reject it because it reaches far beyond arithmetic. Any method taking a color would silently accept a bare float, and a float could be assigned to a color by mistake. It would also permit a float divided by a color, which I do not want to offer. Explicit operators add exactly the combinations that are asked for.

The set per struct is seven: addition, subtraction and multiplication in both orders, and division with the color on the left. Addition and multiplication commute, so the second order is purely convenience. Subtraction does not, and the reversed form is the useful one for inversion, so it needs its own body that computes c1 - c2.R and so on instead of forwarding with swapped arguments.

Float divided by color stays out on purpose. A reciprocal per channel turns every black channel into infinity, and color channels are zero all the time. Anyone who really means it can still build the splatted color and use the present division, which makes the intent visible. I say so in the header comment, so the missing eighth operator does not look like an oversight.

Take Float3Color (0.5, 1, 2) scaled by two. Under the present operators the caller writes the second operand as a full color (2, 2, 2), and the result is (1, 2, 4); writing color * 2f directly does not compile. With the scalar operator, color * 2f evaluates 0.5 * 2, 1 * 2 and 2 * 2 and gives the same (1, 2, 4). Halving the same color through color / 2f gives (0.25, 0.5, 1), which is also what dividing by (2, 2, 2) gives today.

For Float4Color the question is alpha. The four-channel operators here already treat A like the rest, for example c1.A - c2.A in the subtraction, so the scalar ones do the same. The consequence is worth spelling out: 1f - (0.25, 0.5, 1, 1) is (0.75, 0.5, 0, 0), so inverting an opaque color also makes it fully transparent. Today the caller gets that identical result from (1, 1, 1, 1) minus the color. Leaving alpha alone would make the scalar and splatted forms disagree, which is a worse surprise, so I keep it uniform and note it in the comment.

Division needs one small decision. Computing 1 / c2 once and multiplying would save a division or two, but it can round differently from dividing each channel. I divide each channel by the scalar, so color / s matches the color divided by a splatted s. A zero scalar follows float rules like the existing division: nonzero channels go to infinity and 0/0 to NaN, with no exception. Clamping or throwing would be a new policy, and nothing in these operators suggests one.

Existing expressions keep binding as they do now. When both operands are the same color type, the color-color operator is the only one that fits, since a color does not convert to float. So ft0 *= fc0.YYY in the warm filter still picks the per-channel product. Swizzles that return a single float, like fc1.X there, are already plain float arithmetic when the other side is a float, and remain so.

An integer operand converts to float implicitly, so color * 2 also compiles. A double does not, so color * 0.5 without the suffix is rejected by the compiler. I think that is right: the components are floats, and the language already asks for the suffix or a cast whenever a double is assigned to a float.

Besides the operators, the header needs to change, because its sentence about component-wise operators and scalar helpers would no longer describe everything on offer. Each group also gets a short comment with an example, in the same manner as the existing ones. The scalar additive forms sit right after the color subtraction and the multiplicative forms after the color division, keeping related operators together. I follow each struct's own indentation, which is spaces in Float2Color and tabs in the other two.

A test should compare each scalar form with its splatted counterpart for all three types, using values that floats represent exactly, such as 0.25, 0.5 and 2. The reversed subtraction deserves its own check, since a swapped operand order is the easiest mistake here: 1f - (0.25, 0.5) must be (0.75, 0.5), not (-0.75, -0.5). For Float4Color the alpha channel should be asserted explicitly, and one division by zero should confirm infinity for a positive channel and NaN for a zero one.

@@ -1,7 +1,8 @@
 /*
  * Value types for per-pixel color math and the settings record handed to texture workers.
  * Float2Color, Float3Color and Float4Color hold float components. They offer component-wise +, -,
- * * and / operators, scalar Add, Sub and Mul helpers, and dot products. Float3Color and
+ * * and / operators that take two colors or a color and a float (a float cannot be divided by a
+ * color), scalar Add, Sub and Mul helpers, and dot products. Float3Color and
  * Float4Color add swizzle properties that build new two-, three- or four-component values from
  * repeated or grouped channels, so shader-like expressions can be written in C#. Double4Color is a
  * double-precision holder with no arithmetic of its own. TextureInfo bundles target size, AYUV
@@ -104,6 +105,30 @@
             return new Float2Color(c1.R - c2.R, c1.G - c2.G);
         }
 
+        /// <summary>
+        /// With a float operand, the same number is used for both components. The order matters for
+        /// -: 1 - (0.25, 0.5) = (0.75, 0.5), while (0.25, 0.5) - 1 = (-0.75, -0.5).
+        /// </summary>
+        public static Float2Color operator +(Float2Color c1, float c2)
+        {
+            return new Float2Color(c1.R + c2, c1.G + c2);
+        }
+
+        public static Float2Color operator +(float c1, Float2Color c2)
+        {
+            return new Float2Color(c1 + c2.R, c1 + c2.G);
+        }
+
+        public static Float2Color operator -(Float2Color c1, float c2)
+        {
+            return new Float2Color(c1.R - c2, c1.G - c2);
+        }
+
+        public static Float2Color operator -(float c1, Float2Color c2)
+        {
+            return new Float2Color(c1 - c2.R, c1 - c2.G);
+        }
+
         public static Float2Color operator *(Float2Color c1, Float2Color c2)
         {
             return new Float2Color(c1.R * c2.R, c1.G * c2.G);
@@ -116,6 +141,25 @@
         public static Float2Color operator /(Float2Color c1, Float2Color c2)
         {
             return new Float2Color(c1.R / c2.R, c1.G / c2.G);
+        }
+
+        /// <summary>
+        /// Scales both components by one float: (2, 3) * 2 = (4, 6) and (2, 3) / 2 = (1, 1.5). A
+        /// zero divisor gives infinity or NaN, as above.
+        /// </summary>
+        public static Float2Color operator *(Float2Color c1, float c2)
+        {
+            return new Float2Color(c1.R * c2, c1.G * c2);
+        }
+
+        public static Float2Color operator *(float c1, Float2Color c2)
+        {
+            return new Float2Color(c1 * c2.R, c1 * c2.G);
+        }
+
+        public static Float2Color operator /(Float2Color c1, float c2)
+        {
+            return new Float2Color(c1.R / c2, c1.G / c2);
         }
     }
 
@@ -386,6 +430,30 @@
 		}
 
 		/// <summary>
+		/// With a float operand, the same number is used for R, G and B. A float on the left of -
+		/// inverts a color: 1 - (0.25, 0.5, 1) = (0.75, 0.5, 0).
+		/// </summary>
+		public static Float3Color operator +(Float3Color c1, float c2)
+		{
+			return new Float3Color(c1.R + c2, c1.G + c2, c1.B + c2);
+		}
+
+		public static Float3Color operator +(float c1, Float3Color c2)
+		{
+			return new Float3Color(c1 + c2.R, c1 + c2.G, c1 + c2.B);
+		}
+
+		public static Float3Color operator -(Float3Color c1, float c2)
+		{
+			return new Float3Color(c1.R - c2, c1.G - c2, c1.B - c2);
+		}
+
+		public static Float3Color operator -(float c1, Float3Color c2)
+		{
+			return new Float3Color(c1 - c2.R, c1 - c2.G, c1 - c2.B);
+		}
+
+		/// <summary>
 		/// Multiply and divide work per channel: (0.5, 1, 2) * (2, 2, 2) = (1, 2, 4). The retro
 		/// filter uses * to scale each channel by its own factor. A zero divisor channel yields
 		/// infinity or NaN.
@@ -398,6 +466,25 @@
 		public static Float3Color operator /(Float3Color c1, Float3Color c2)
 		{
 			return new Float3Color(c1.R / c2.R, c1.G / c2.G, c1.B / c2.B);
+		}
+
+		/// <summary>
+		/// Scales all three channels by one float: (0.5, 1, 2) * 2 = (1, 2, 4) and (0.5, 1, 2) / 2
+		/// = (0.25, 0.5, 1). A zero divisor yields infinity or NaN.
+		/// </summary>
+		public static Float3Color operator *(Float3Color c1, float c2)
+		{
+			return new Float3Color(c1.R * c2, c1.G * c2, c1.B * c2);
+		}
+
+		public static Float3Color operator *(float c1, Float3Color c2)
+		{
+			return new Float3Color(c1 * c2.R, c1 * c2.G, c1 * c2.B);
+		}
+
+		public static Float3Color operator /(Float3Color c1, float c2)
+		{
+			return new Float3Color(c1.R / c2, c1.G / c2, c1.B / c2);
 		}
 
 	}
@@ -709,6 +796,30 @@
 			return new Float4Color(c1.R - c2.R, c1.G - c2.G, c1.B - c2.B, c1.A - c2.A);
 		}
 
+		/// <summary>
+		/// With a float operand, the same number is used for all four channels. Alpha is included,
+		/// so 1 - (0.25, 0.5, 1, 1) = (0.75, 0.5, 0, 0) also turns an opaque color transparent.
+		/// </summary>
+		public static Float4Color operator +(Float4Color c1, float c2)
+		{
+			return new Float4Color(c1.R + c2, c1.G + c2, c1.B + c2, c1.A + c2);
+		}
+
+		public static Float4Color operator +(float c1, Float4Color c2)
+		{
+			return new Float4Color(c1 + c2.R, c1 + c2.G, c1 + c2.B, c1 + c2.A);
+		}
+
+		public static Float4Color operator -(Float4Color c1, float c2)
+		{
+			return new Float4Color(c1.R - c2, c1.G - c2, c1.B - c2, c1.A - c2);
+		}
+
+		public static Float4Color operator -(float c1, Float4Color c2)
+		{
+			return new Float4Color(c1 - c2.R, c1 - c2.G, c1 - c2.B, c1 - c2.A);
+		}
+
 		public static Float4Color operator *(Float4Color c1, Float4Color c2)
 		{
 			return new Float4Color(c1.R * c2.R, c1.G * c2.G, c1.B * c2.B, c1.A * c2.A);
@@ -717,6 +828,25 @@
 		public static Float4Color operator /(Float4Color c1, Float4Color c2)
 		{
 			return new Float4Color(c1.R / c2.R, c1.G / c2.G, c1.B / c2.B, c1.A / c2.A);
+		}
+
+		/// <summary>
+		/// Scales all four channels, alpha included, by one float: (0.5, 1, 2, 1) / 2 = (0.25, 0.5,
+		/// 1, 0.5). A zero divisor yields infinity or NaN.
+		/// </summary>
+		public static Float4Color operator *(Float4Color c1, float c2)
+		{
+			return new Float4Color(c1.R * c2, c1.G * c2, c1.B * c2, c1.A * c2);
+		}
+
+		public static Float4Color operator *(float c1, Float4Color c2)
+		{
+			return new Float4Color(c1 * c2.R, c1 * c2.G, c1 * c2.B, c1 * c2.A);
+		}
+
+		public static Float4Color operator /(Float4Color c1, float c2)
+		{
+			return new Float4Color(c1.R / c2, c1.G / c2, c1.B / c2, c1.A / c2);
 		}
 
 	}
